When the intro ends or is skipped, its music and sounds stay at full level until the scene disappears, so the change to the tutorial map cuts them off hard. They should fade out as the intro is left, either way, over a length adjustable in the inspector, with zero leaving the levels alone as today.

The two endings also have to stop overlapping. A skip followed by the end signal, or a press after the end signal, currently asks for the map again. Only the first should count, and a late skip should make no button sound.

The intro has two ways out. `OnIntroSceneEndedSignalReceived` pauses the director, records that the intro has been seen and calls `TransitionToScene("MAP_TUTO")`. `Skip` sets `_hasSkipped`, plays the button sound and makes the same call. Neither path does anything to the component's own music and sound sources before asking for the new scene, so whatever they are playing carries on at its current level until the scene is gone. The transition controller probably only covers the picture, since these sources are private to this component, but that is worth a quick check.

A skip is where this hurts most. It can come at any moment of the music, and `Skip` leaves the director running, so the soundtrack is in full flow when the scene is replaced. At the end signal the director is paused, which may already quieten audio that the timeline plays itself, but a source that plays on its own is not affected by that. Fading in both cases is harmless where there is silence already and useful where there is not.

As soon as leaving takes a noticeable time and has audible state, the two exits must agree on who is first. Today they do not. `_hasSkipped` is set only by `Skip`, and the end handler neither reads nor sets it. If the player skips shortly before the end, the timeline keeps going, the end signal arrives and the transition is requested a second time. In the other direction, a press after the end signal still passes the `_hasSkipped` test, plays the button sound and requests the map again. With a fade in place, either overlap would also start a second fade on sources that are already falling.

So I replace `_hasSkipped` with `_isLeaving`, which means that the intro is on its way out for whatever reason. It is a private field, so the rename stays within the class. `Update` tests it before reacting to a press, `Skip` tests it before doing anything, and the end handler tests it before leaving. The flag is set in one place, `LeaveIntro`, which also starts the fade and then requests the map, so the two exits cannot drift apart again.

I considered pausing the director inside `Skip`, which would keep the end signal from arriving at all. That works against the fade: if the timeline is what feeds the sources, pausing it would cut the sound at once, which is exactly the abruptness I want to remove. It would also freeze the picture while the transition is still coming in. Letting the timeline run and making its late end signal harmless is the gentler choice.

In the end handler I keep the pause and the call to `UpdateGameData_HasSeenIntro` ahead of the new test. Both happen today even after a skip, and nothing here calls for changing that. Only the repeated scene request is dropped. `TransitionToScene` itself still receives the same map name from both exits.

For the fade I use DOTween, which already animates things in this class, rather than counting time in `Update`. The two volume tweens are joined in one sequence, so there is a single handle to keep, and they run linearly to zero. The length is a serialized float, `_leaveFadeDuration`, defaulting to 0.5 seconds next to the other timing values. Existing scenes should pick up that default because they hold no saved value for it. At zero or below, no tween is created and the volumes are untouched, which gives designers a way back to the present sound.

The length of the transition is not something this class controls, so the scene can be unloaded before the fade is over. A tween that still points at a destroyed audio source is a nuisance at best, so I add `OnDestroy` and kill the sequence there. The handle is null if no fade ever started, hence the conditional call. The reverse case, a fade that finishes early, simply leaves silence under the rest of the transition.

Take a player who skips while the music source is at volume 1. Under the present lines the volume is still 1 a quarter of a second later, and still 1 when the scene goes. Under the new lines it is 0.5 after 0.25 seconds and 0 after 0.5 seconds. If the end signal then comes 0.3 seconds after the skip, the present handler requests `MAP_TUTO` a second time; the new one pauses the director and records the intro as seen, but leaves the running fade and the first request alone.

The public surface stays as it is. The intro scene setup hands `Skip` to the skip button and registers `OnIntroSceneEndedSignalReceived` as a director signal, and both keep their names and signatures. The button sound still plays on a skip that counts, before the fade begins. It goes through the sound manager, so it is probably unaffected by the falling volumes, though that should be confirmed by ear. The comment at the top of the class needs to mention the fade and that the first ending wins.

Tests should pin down the ordering first: skip then end signal gives one scene request, and end signal then `Skip` gives one request and no button sound. Next, after either exit, both sources should reach zero once the configured length has passed, and with a length of zero they should keep their starting volumes. A last case should destroy the object halfway through the fade and check that the sequence is no longer active.

@@ -1,9 +1,10 @@
 /*
  * Plays the intro: a PlayableDirector runs the timeline and calls the signal handlers, and the
  * scene ends with a transition to the tutorial map. That happens either when the end signal
- * arrives or when the player skips. Skipping is offered only once the intro has been seen before,
- * through the button or any press. Start also types out the presents text with a tween, then
- * erases it, and a separate signal spins a clock needle.
+ * arrives or when the player skips, whichever comes first, and the music and sounds fade out as
+ * the scene is left. Skipping is offered only once the intro has been seen before, through the
+ * button or any press. Start also types out the presents text with a tween, then erases it, and a
+ * separate signal spins a clock needle.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -19,6 +20,8 @@
     [SerializeField] private float _lozPresentsMaxDuration = 3f;
     [SerializeField] private float _lozPresentsDelay = 3f;
     [SerializeField] private float _lozPresentsDurationBeforeHide = 1.5f;
+    // Seconds the music and sounds take to fade out on leaving. Zero leaves their volume alone.
+    [SerializeField] private float _leaveFadeDuration = 0.5f;
     [SerializeField] private Button _skipButton;
     [SerializeField] private TextMeshProUGUI _valrotraLabPresentsText;
     [SerializeField] private Transform _bottomRightClockNeedleTransform;
@@ -27,7 +30,10 @@
 
     private PlayableDirector _director;
 
-    private bool _hasSkipped;
+    private Sequence _audioFade;
+
+    // Set by the first ending to arrive, be it the end signal or a skip.
+    private bool _isLeaving;
 
     private void Awake()
     {
@@ -70,11 +76,18 @@
 
     private void Update()
     {
-        // _hasSkipped stops a second press from starting another transition.
-        if (!_hasSkipped && UserDataManager.GameData_HasSeenIntro && InputControlsHelper.GetButtonDown(RewiredConsts.Action.AnyPress))
+        // _isLeaving stops a press from starting another transition after a skip or the end signal.
+        if (!_isLeaving && UserDataManager.GameData_HasSeenIntro && InputControlsHelper.GetButtonDown(RewiredConsts.Action.AnyPress))
         {
             Skip();
         }
+    }
+
+    private void OnDestroy()
+    {
+        // The scene can be unloaded before the fade is over, and the tween must not outlive the
+        // audio sources it drives.
+        _audioFade?.Kill();
     }
 
     public void OnIntroSceneEndedSignalReceived()
@@ -84,7 +97,12 @@
         // Recording that the intro was seen is what enables skipping on later runs.
         UserDataManager.UpdateGameData_HasSeenIntro();
 
-        PersistenceManager.SceneTransitionUIController.TransitionToScene("MAP_TUTO");
+        // A skip does not stop the timeline, so this signal can arrive when the scene is already
+        // being left.
+        if (!_isLeaving)
+        {
+            LeaveIntro();
+        }
     }
 
     public void OnStartSecondClockSignalReceived()
@@ -97,13 +115,33 @@
 
     public void Skip()
     {
-        if (!_hasSkipped)
+        if (!_isLeaving)
         {
-            _hasSkipped = true;
-            
             PersistenceManager.SoundManager.PlayButtonSound();
-    
-            PersistenceManager.SceneTransitionUIController.TransitionToScene("MAP_TUTO");
+
+            LeaveIntro();
         }
     }
+
+    private void LeaveIntro()
+    {
+        _isLeaving = true;
+
+        FadeOutAudio();
+
+        PersistenceManager.SceneTransitionUIController.TransitionToScene("MAP_TUTO");
+    }
+
+    private void FadeOutAudio()
+    {
+        if (_leaveFadeDuration <= 0f)
+        {
+            return;
+        }
+
+        // Joined so that both sources fall together and OnDestroy has one tween to kill.
+        _audioFade = DOTween.Sequence()
+            .Join(_musicSource.DOFade(0f, _leaveFadeDuration).SetEase(Ease.Linear))
+            .Join(_soundsSource.DOFade(0f, _leaveFadeDuration).SetEase(Ease.Linear));
+    }
 }
